The advisor settings hold name, address, post box, phone and e-mail only as separate parts. Anyone who wants to print the advisor as a sender must join the parts, skip the empty ones, choose between street and post box, and remember the two suppression flags, which the copied phone number and e-mail address ignore. Let the advisor settings supply finished sender lines in print order: no blank lines or stray spaces, the post box standing in when there is no street, and suppressed contact data left out. Stored settings and the existing way of copying must stay as they are.

The class carries the advisor's details as single values, and its constructor copies them one by one. The comment beside the phone number says so plainly: number and e-mail address are taken over as they are, whatever the suppression flags say, and only Mix empties them. Nothing in the class turns these parts into something that can be printed. The header comment even states that the class adds a copy constructor and nothing else.

That leaves every consumer with the same small but error-prone job. Joining a name with a missing prefix easily gives a double space, an unset address supplement easily gives a blank line, and a consumer that reads StrTelefonNummer from a fresh copy gets the number even when it is meant to be suppressed. The knowledge needed to do it right consists entirely of values this class already holds, so I want the composition to live here as ErmittleAbsenderZeilen.

One alternative is to empty the suppressed values while copying. I reject it because the copy would then no longer equal its input, and the header comment makes that equality a promise. It would also lose the number for good: an advisor who clears the flag later would have to type it again. Evaluating the flags only when the lines are composed keeps the stored value and still honours the choice.

I make it a method and not a property. The class is serializable and belongs to the settings administration, so anything that looks like a settings value invites confusion about whether it is saved. A method adds no field and no serialized element, and the result is built fresh each time, so it follows any later change to the parts. It returns a list of lines rather than one string with line breaks, because a form and a printed page probably want to place the lines differently.

For the order I keep to what the names suggest: first name, prefix, name and supplement on one line, then the address supplement, then street or post box with the town, then the country, then phone and e-mail. The post box replaces the street address only when the street is empty and the post box is filled. If both are filled, the street wins, so the block never shows two addresses. When neither is filled, the ordinary branch runs and still gives the town if there is one. In that branch the foreign postal code is used only if the normal one is empty.

StrPostfachGKPlz stays out of the lines. It is a postal code without a town of its own, and guessing that it belongs with StrPostfachOrt could print a wrong address. An advisor who has filled only that field therefore gets no address line from it, and a comment in the method records that it is unused. If the business side wants it printed, that needs a rule first.

Take an input with StrVorname "Erika", StrNamensvorsatz null, StrName "Muster", StrStrasse empty, StrPostfach "12", StrPostfachPlz "00000", StrPostfachOrt "Musterstadt", StrTelefonNummer "12345" and CheckBoxNummerUnterdruecken true, with everything else empty. Today the copy simply carries these values, and its StrTelefonNummer reads "12345" despite the flag. With the new method the same copy still carries "12345", but the composed result is exactly three lines: "Erika Muster", "Postfach 12" and "00000 Musterstadt". With the flag false, "12345" follows as a fourth line. If StrStrasse is "Hauptweg" and StrHausnummer is "7", the post box lines give way to "Hauptweg 7", and since StrPostleitzahl and StrOrt are empty no town line appears.

Null and whitespace-only parts are treated alike and skipped, and the remaining parts are trimmed before they are joined with one space. A settings object with no filled parts gives an empty list, not null, so callers can loop over it without a check. OptionenAlle and EorEinstellungenWorkItem create this class through its two constructors, and neither signature nor assignment changes, so they get the same objects as before. The header comment, the class summary and the remark beside the phone number do need to mention the new lines, since the first would otherwise be wrong.

Tests should pin down the example above with the flag in both positions, and the matching case for the e-mail address. Others should cover a street and a post box filled together, a foreign postal code with and without a normal one, parts made of spaces only, and the empty list. One more check is worth having: after the lines are composed, StrTelefonNummer is still unchanged and the copy still equals its input, so that composing never turns into editing.

@@ -1,11 +1,13 @@
 /*
- * Adds a copy constructor to the advisor settings class and nothing else. The constructor first
+ * Adds a copy constructor and the composed sender lines to the advisor settings class. The
+ * sender lines are built on demand and never stored. The copy constructor first
  * runs the base constructor for the defaults, then copies each value property of any
  * OptionenBeraterUserSettings through the public setters. Every field that the inherited Equals
  * compares is copied, so a new object equals its input. IsDirty is not copied; the setters raise
  * it on the new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torderel.Framework.SettingsModel;
 using Torderel.Framework.PlugInModel;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Klasse für die Telemodul Pro Einstellungsdaten des Beraters in der IRW-globalen 
-    /// Settings-Verwaltung.
+    /// Settings-Verwaltung. Stellt zusätzlich die Absenderzeilen des Beraters zusammen.
     /// </summary>
     [Serializable]
     [Service(typeof(OptionenBeraterEorSettings), AddOnDemand = true)]
@@ -66,7 +68,8 @@
                 this.StrPostfach = inputStructure.StrPostfach;
                 this.StrPostfachGKPlz = inputStructure.StrPostfachGKPlz;
                 // Phone number and e-mail address are copied as they are, whatever the suppression
-                // flags say; only Mix empties them.
+                // flags say; only Mix empties them. ErmittleAbsenderZeilen evaluates the flags and
+                // leaves suppressed values out of its result.
                 this.StrTelefonNummer = inputStructure.StrTelefonNummer;
                 this.StrEmailAdresse = inputStructure.StrEmailAdresse;
                 // The base constructor leaves StrBezeichnung null, so without this line the copy
@@ -77,5 +80,65 @@
 
         #endregion Konstruktor
 
+        #region Absenderzeilen
+
+        /// <summary>
+        /// Liefert die gefüllten Absenderzeilen des Beraters in Druckreihenfolge. Ohne Straße tritt
+        /// das Postfach an die Stelle der Hausanschrift; unterdrückte Kontaktdaten entfallen.
+        /// </summary>
+        public IList<string> ErmittleAbsenderZeilen()
+        {
+            List<string> zeilen = new List<string>();
+            FuegeZeileHinzu(zeilen, this.StrVorname, this.StrNamensvorsatz, this.StrName, this.StrNamenszusatz);
+            FuegeZeileHinzu(zeilen, this.StrAnschriftzusatz);
+
+            // StrPostfachGKPlz stays unused, because no town is stored for it.
+            if (IstLeer(this.StrStrasse) && !IstLeer(this.StrPostfach))
+            {
+                FuegeZeileHinzu(zeilen, "Postfach", this.StrPostfach);
+                FuegeZeileHinzu(zeilen, this.StrPostfachPlz, this.StrPostfachOrt);
+            }
+            else
+            {
+                FuegeZeileHinzu(zeilen, this.StrStrasse, this.StrHausnummer, this.StrHausnummernZusatz);
+                FuegeZeileHinzu(zeilen, IstLeer(this.StrPostleitzahl) ? this.StrAuslandsPlz : this.StrPostleitzahl, this.StrOrt);
+            }
+            FuegeZeileHinzu(zeilen, this.StrLand);
+
+            if (!this.CheckBoxNummerUnterdruecken)
+            {
+                FuegeZeileHinzu(zeilen, this.StrTelefonNummer);
+            }
+            if (!this.CheckBoxEmailUnterdruecken)
+            {
+                FuegeZeileHinzu(zeilen, this.StrEmailAdresse);
+            }
+            return zeilen;
+        }
+
+        // Joins the filled parts with one space; a line without any filled part is skipped.
+        private static void FuegeZeileHinzu(List<string> zeilen, params string[] teile)
+        {
+            List<string> gefuellteTeile = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!IstLeer(teil))
+                {
+                    gefuellteTeile.Add(teil.Trim());
+                }
+            }
+            if (gefuellteTeile.Count > 0)
+            {
+                zeilen.Add(string.Join(" ", gefuellteTeile.ToArray()));
+            }
+        }
+
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
+        }
+
+        #endregion Absenderzeilen
+
     }
 }
